The progress pop-up can only ever show its one built-in text, so it is no use for any other long operation. Callers should be able to set their own text through a MessageText property, before or during a showing. Null or empty means the standard text, which also returns whenever the pop-up is hidden, so existing Show and Hide calls look as they do now. Text appears literally, ampersands included. Long texts wrap, the window fits text and picture at any skin font and resizes around its centre. The animation should run only while the pop-up is visible, restarting from the first picture at each showing.

The pop-up is one shared window that the application drives with ProgressWin.Instance.Show() and ProgressWin.Instance.Hide(). Nothing in that pair says what is in progress, and the label keeps whatever text InitializeComponent leaves in it. To serve a second kind of operation the window needs a text that belongs to a showing, a layout that copes with texts of any length, and an animation that begins and ends with each showing. I treat these as one piece of work, because a settable text alone exposes the weaknesses in the other two.

The layout is the first obstacle. SetVisibility sizes the form to the label width plus 4 and a fixed height of 50, then puts the 62 by 10 picture at y = 30. That suits a label 101 pixels wide: the form is 105 wide and the picture sits at x = 21. It suits little else, since it never looks at the label's height and never asks whether the picture is wider than the text.

Take a short text that measures 20 pixels. Under the present lines the form becomes 24 wide and the picture goes to x = (24 − 62) / 2 = −19, so both of its ends are cut off. Under the new lines the content width is the larger of 20 and 62, the form is 66 wide, the label is centred at x = 23 and the picture starts at x = 2. Both are fully inside.

Now take a text that measures 480 pixels on one line. Today the form simply becomes 484 wide, and a longer sentence could run off a small screen. I cap the label with a MaximumSize of 300 by 0, where a height of zero means no limit, so the auto-sized label wraps instead. If it comes out as two lines with a height of 26, the picture's top is the larger of 30 and 1 + 26 + 4, which is 31, and the form is 51 high.

The same height rule helps with fonts, because the skin decides the font. A label 35 pixels high spans y = 1 to 36 today and collides with the picture at 30. With the new rule the picture moves to 40 and the form grows to 60. For an ordinary 13 pixel line, 1 + 13 + 4 is 18, so the floor of 30 applies and the height is still 30 + 10 + 10 = 50. With a width of 101 the window is 105 by 50, the label at (2, 1) and the picture at (21, 30), exactly as now.

The label is also anchored left and right. That is a poor match for a label that sizes itself, because a shrinking parent can then constrain the width the label is measured at. Going from a long text back to a short one is precisely when this would hurt, with the label possibly wrapping to a stale width. Since SetVisibility places the label explicitly, the default top-left anchoring is enough, and the label's own measurement stays the only input.

Resizing raises the question of position. Assigning Size leaves the top-left corner where it is, so a window that changes width while it is up grows to the right and stops looking centred. I could centre on the screen again, but that would override any position a caller has chosen. Keeping the current centre is gentler: going from 105 to 304 wide moves Left by −99, and returning moves it by +99, since integer division truncates the same way in both directions. The window therefore does not drift over repeated showings.

Next is the lifetime of a text. With a shared window, a text that simply stuck would leak into the next plain Show() from a caller that never heard of the property. I therefore restore the standard text when the window is hidden. Null and empty mean the standard text too, which gives a caller a way back during a showing. The constructor remembers the standard text right after InitializeComponent, so the wording stays in one place.

The alternative was a method that takes the text and shows the window together. I prefer the property because it also covers changing the text halfway through an operation, and because the existing Show and Hide calls remain the only way to control visibility. A caller sets MessageText and then calls Show(). In the other order the window appears with the standard text and then switches, which is harmless.

A text changed during a showing has to be painted. An operation that occupies the UI thread gives the window no chance to process a paint message, so the setter calls Refresh when the window is visible. That does not make the pictures move while the thread is blocked, because timer ticks still need the message loop. It only guarantees that the new wording is seen. An identical text returns early, so a loop that sets the same value repeatedly costs nothing noticeable.

The animation is tied to the wrong events. The timer starts in the Shown handler and stops in the FormClosing handler, or in Dispose. Windows Forms raises Shown only the first time a form is displayed, and Hide() is not a close. So after the first Show and Hide the timer keeps ticking behind a hidden window, and the next showing carries on from whatever picture it had reached. The start is only right once, and the stop never happens for the way the application uses the window.

OnVisibleChanged is the right hook, since it runs for both directions on every showing. When the window becomes visible I redo the layout, set the index to 0, show the first picture at once and start the timer; when it is hidden I stop the timer and restore the text. Showing a picture immediately also avoids the empty box that today lasts until the first tick at 200 ms. The two event handlers then have no remaining job: a real close of a modeless window leads to Dispose, which still stops the timer, and a dialog being closed is hidden. The override returns early when the window is disposed or being disposed, so it touches no controls during teardown.

One smaller detail comes with caller-supplied text. A label treats an ampersand as a mnemonic marker by default, so a text such as "Load & merge" would lose it. Setting UseMnemonic to false makes the label show what it was given. I leave the label's reading direction alone; callers with left-to-right wording may find punctuation at the line end placed differently, which is a separate decision.

A test should pin the contract through the shared instance. After setting a custom text, Show() and Hide(), MessageText should equal the value it had before, and null or an empty string should yield that same value. A long text should leave the width at no more than 304 and the height above 50, and a one-character text should leave the width at 66, assuming the skin font keeps that character narrower than the picture. The horizontal centre should stay within a pixel after a text change while visible. Since visibility itself is still governed by Show and Hide, the existing checks on Visible should keep their meaning.

@@ -2,8 +2,10 @@
  * Shows one shared, topmost, borderless pop-up with a message and a small picture that cycles
  * through progress images while the pop-up is visible. Instance creates the window lazily on first
  * use. Construction loads the images, applies the current skin's MessageBox font and subscribes to
- * skin changes, so the font and layout follow later skin switches. Shown starts the 200 ms timer,
- * each tick shows the next image, and closing or disposing stops the timer.
+ * skin changes, so the font and layout follow later skin switches. Callers may set their own text
+ * through MessageText. It lasts until the pop-up is hidden, then the standard text returns.
+ * Each showing starts the 200 ms timer at the first image, each tick shows the next image, and
+ * hiding or disposing stops the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
         private List<System.Drawing.Image> m_ImageList = new List<Image>();
         private int m_ImgIdx = 0;
 
+        // layout of the pop-up, in pixels
+        private const int MaxMessageWidth = 300;    // longer messages wrap
+        private const int SideMargin = 2;
+        private const int MessageTop = 1;
+        private const int PictureWidth = 62;
+        private const int PictureHeight = 10;
+        private const int MinPictureTop = 30;       // a taller message pushes the picture down
+        private const int PictureGap = 4;
+        private const int BottomMargin = 10;
+
+        // the text shown when the caller has not set one
+        private string m_DefaultMessage;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox m_Picture;
         private System.Windows.Forms.Timer m_Timer;
@@ -35,6 +50,7 @@
         private ProgressWin()
         {
             InitializeComponent();
+            m_DefaultMessage = m_MessageLbl.Text;
             InitImages();
             OnSkinChanged();
 
@@ -50,6 +66,31 @@
                     m_Instance = new ProgressWin();
                 }
                 return m_Instance;
+            }
+        }
+
+        /// <summary>
+        /// The text of the pop-up. It may be set before Show or while the pop-up is visible, and
+        /// it lasts until the pop-up is hidden. Null or empty brings back the standard text.
+        /// </summary>
+        public string MessageText
+        {
+            get
+            {
+                return m_MessageLbl.Text;
+            }
+            set
+            {
+                string text = String.IsNullOrEmpty(value) ? m_DefaultMessage : value;
+                if (text == m_MessageLbl.Text)
+                    return;
+
+                m_MessageLbl.Text = text;
+                SetVisibility();
+
+                // Painted at once, because the caller may keep the UI thread busy afterwards.
+                if (Visible)
+                    Refresh();
             }
         }
 
@@ -92,36 +133,59 @@
             c.Font = ds.Font;
         }
 
-        private void ProgressWin_FormClosing(object sender, FormClosingEventArgs e)
+        /// <summary>
+        /// Runs on every Show and Hide, whereas the Shown event is raised only the first time.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (this.IsDisposed || this.Disposing)
+                return;
+
+            if (Visible)
+            {
+                SetVisibility();
+                StartAnimation();
+            }
+            else
+            {
+                // The window is shared, so one caller's text must not show up for the next one.
+                StopAnimation();
+                MessageText = null;
+            }
+        }
+
+        private void StartAnimation()
+        {
+            m_ImgIdx = 0;
+            ShowNextImage();
+            if (m_Timer != null)
+            {
+                m_Timer.Start();
+            }
+        }
+
+        private void StopAnimation()
+        {
+            if (m_Timer != null)
+            {
+                m_Timer.Stop();
+            }
+        }
+
+        private void m_Timer_Tick(object sender, EventArgs e)
         {
             if (this.IsDisposed)
                 return;
 
-            if (m_Timer != null)
-            {
-                m_Timer.Stop();
-            }
-        }
-
-        private void ProgressWin_Shown(object sender, EventArgs e)
-        {
-            if (this.IsDisposed)
-                return;
-
-            SetVisibility();
-            if (m_Timer != null)
-            {
-                m_Timer.Start();
-            }
-        }
-
-        private void m_Timer_Tick(object sender, EventArgs e)
-        {
-            if (this.IsDisposed)
-                return;
-
-            // Wraps to the first image once past the end: with six images, ticks show indices 0 to
-            // 5 and the seventh tick shows 0 again, giving one full cycle every 1.2 seconds.
+            ShowNextImage();
+        }
+
+        private void ShowNextImage()
+        {
+            // Wraps to the first image once past the end: with six images, calls show indices 0 to
+            // 5 and the seventh call shows 0 again, giving one full cycle every 1.2 seconds.
             if (m_ImageList.Count == 0)
                 return;
             if (m_ImgIdx >= m_ImageList.Count)
@@ -132,23 +196,31 @@
 
         private void SetVisibility()
         {            
-            // Sizes the form to the label width plus 2 pixels on each side and centres the 62×10
-            // picture below the label. For a 101-pixel label the form is 105 wide and the picture
-            // sits at x = (105 − 62) / 2 = 21, y = 30.
-            m_MessageLbl.Location = new System.Drawing.Point(2, 1);
-            Size = new System.Drawing.Size(m_MessageLbl.Size.Width + 4, 50);
-            m_Picture.Size = new System.Drawing.Size(62, 10);
-        
-            int		xLoc = (Size.Width - m_Picture.Width) / 2;
-            m_Picture.Location = new Point(xLoc, 30);
+            // Sizes the form to the wider of label and picture plus 2 pixels on each side, and
+            // centres both. For a label of 101×13 the form is 105×50 and the picture sits at
+            // x = (105 − 62) / 2 = 21, y = 30. A taller label moves the picture down and makes the
+            // form higher.
+            m_MessageLbl.MaximumSize = new System.Drawing.Size(MaxMessageWidth, 0);
+            System.Drawing.Size textSize = m_MessageLbl.Size;
+
+            int newWidth = Math.Max(textSize.Width, PictureWidth) + 2 * SideMargin;
+            int pictureTop = Math.Max(MinPictureTop, MessageTop + textSize.Height + PictureGap);
+            int newHeight = pictureTop + PictureHeight + BottomMargin;
+
+            // The centre of the form stays where it is when the size changes.
+            SetBounds(Left + (Width - newWidth) / 2, Top + (Height - newHeight) / 2,
+                newWidth, newHeight);
+
+            m_MessageLbl.Location = new Point((newWidth - textSize.Width) / 2, MessageTop);
+            m_Picture.Size = new System.Drawing.Size(PictureWidth, PictureHeight);
+            m_Picture.Location = new Point((newWidth - PictureWidth) / 2, pictureTop);
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
             {
-                if(m_Timer != null)
-                   m_Timer.Stop();
+                StopAnimation();
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -172,8 +244,7 @@
             // 
             // m_MessageLbl
             // 
-            this.m_MessageLbl.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_MessageLbl.UseMnemonic = false;
             this.m_MessageLbl.AutoSize = true;
             this.m_MessageLbl.Location = new System.Drawing.Point(3, 8);
             this.m_MessageLbl.Name = "m_MessageLbl";
@@ -215,8 +286,6 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "ProgressWin";
             this.TopMost = true;
-            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ProgressWin_FormClosing);
-            this.Shown += new System.EventHandler(this.ProgressWin_Shown);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_Picture)).EndInit();
